In the 2D rendering inputs, the header material and both connection draw switches hang on one header entry, normally the first inlet. If that entry has no header, valid outlet connections vanish from the drawing. If it has one, outlets without any header material still count as drawable. Each side should be drawn according to its own headers, and the header material should be found whenever either side has one.

Create picks a single connectionSourceHeaderData: the first inlet, else the first outlet, else the first header. The choice rests only on whether the entry exists, not on whether its Header is set. headerMaterial is read from that entry, so an inlet with a null Header yields MaterialType.Undefined and the outlets are never asked. Both drawInletConnections and drawOutletConnections then test that same headerMaterial, so one incomplete inlet switches off both sides. The reverse goes wrong too: a sound inlet vouches for outlets that have no header material at all.

Take one inlet whose Header is null and one outlet whose header has a defined material M. Today headerMaterial is Undefined and both draw flags are false, although the outlet is perfectly drawable. What I want is M as the header material, false for the inlet and true for the outlet. Now swap them, so the inlet has M and the outlet's Header is null. Today both flags are true; afterwards the inlet stays true and the outlet becomes false, because nothing on that side has a material.

I resolve one material per side, as the first defined one in InletsData and in OutletsData, and let each draw flag test its own side. headerMaterial then prefers the inlet value, then the outlet value, then whatever the existing source gives. Looking past the first entry matters for the same reason: a second inlet with a proper header should not be lost because the first is incomplete. I could instead make connectionSourceHeaderData skip entries without a header, but that source also drives the connection orientation, end type and count, and those would silently move to a different entry. It would also leave both flags sharing one answer. Keeping the source as it is and separating only the material is the narrower step.

The renderer looks colours up by material in MATERIALS_COLOR_MAP, and it probably does so for the header material as well, so a true flag must never come with an Undefined HeaderMaterial. The preference order guarantees that: if either side has a material, headerMaterial is defined. I also don't want to assume that Undefined is the enum's zero value, so an empty result is given Undefined explicitly instead of relying on FirstOrDefault. When the first inlet already has a defined material, headerMaterial is the same as today. The inletsCount and outletsCount checks stay in the flags, and the comments claiming that the shared source drives the header material need correcting.

Tests should pin the two mirrored cases above, plus two inlets where only the second has a header, which should give that header's material and a true inlet flag. A case with no header on either side should keep both flags false. With no inlets and one sound outlet, the outlet's material and a true outlet flag should come out as they do now.

@@ -209,14 +209,15 @@
             bool hasCoverBox = coverBoxType != CoverBoxType.None;
             DripTrayType dripTrayType = he.FrameData.DripTrayType;
             bool hasDripTray = dripTrayType != DripTrayType.None;
-            // Only the first header, the first inlet and the first outlet are consulted. Each is
-            // null when its list is empty.
+            // These hold the first header, the first inlet and the first outlet. Each is null when
+            // its list is empty.
             Models.HeaderData headerData = he.HeadersData.FirstOrDefault();
             Models.HeaderData inletHeaderData = he.InletsData.FirstOrDefault();
             Models.HeaderData outletHeaderData = he.OutletsData.FirstOrDefault();
             // Connection details come from the first inlet, or failing that the first outlet, or
             // failing that the first header. This one source drives the connection orientation,
-            // the connection-end type and material, the connection count, and the header material.
+            // the connection-end type and material, and the connection count. It supplies the
+            // header material only when no inlet or outlet header has one.
             Models.HeaderData connectionSourceHeaderData = inletHeaderData ?? outletHeaderData ?? headerData;
             ConnectionData inletConnectionData = connectionSourceHeaderData?.ConnectionData;
             GasCircuitData gasCircuitData = he.GasCircuitsData.FirstOrDefault();
@@ -232,7 +233,25 @@
             // used as a real material.
             MaterialType tubesMaterial = he.TubesData.Tube?.MaterialType ?? MaterialType.Undefined;
             MaterialType finsMaterial = he.FinsData.Fin?.MaterialType ?? MaterialType.Undefined;
-            MaterialType headerMaterial = connectionSourceHeaderData?.Header?.MaterialType ?? MaterialType.Undefined;
+            // Each side takes the first defined material among its own headers, or Undefined when
+            // none of them has one.
+            MaterialType inletHeaderMaterial = he.InletsData
+                .Select(v => v.Header?.MaterialType ?? MaterialType.Undefined)
+                .Where(v => v != MaterialType.Undefined)
+                .DefaultIfEmpty(MaterialType.Undefined)
+                .First();
+            MaterialType outletHeaderMaterial = he.OutletsData
+                .Select(v => v.Header?.MaterialType ?? MaterialType.Undefined)
+                .Where(v => v != MaterialType.Undefined)
+                .DefaultIfEmpty(MaterialType.Undefined)
+                .First();
+            // Defined whenever either side has a material, with the inlet side preferred.
+            MaterialType headerMaterial =
+                inletHeaderMaterial != MaterialType.Undefined
+                    ? inletHeaderMaterial
+                    : outletHeaderMaterial != MaterialType.Undefined
+                        ? outletHeaderMaterial
+                        : connectionSourceHeaderData?.Header?.MaterialType ?? MaterialType.Undefined;
             MaterialType connectionEndMaterial = inletConnectionData?.ConnectionEnd.Item?.MaterialType ?? MaterialType.Undefined;
             MaterialType distributorMaterial = gasCircuitData?.Distributor1.Item?.MaterialType ?? MaterialType.Undefined;
             // The cover plate, cover box and drip tray objects are read only when their presence
@@ -287,10 +306,11 @@
             // outlets gives false.
             bool drawTubeHeaders = (he.ProjectType != ProjectType.ThermCalc || he.CalculationStatus == CalculationStatus.Completed) && circuitsCount == outletsCount && (connectionSourceHeaderData?.Header?.IsTubeHeader ?? false);
             bool drawVents = isMonoPhaseCoil;
-            // Inlet and outlet connections are drawn only when they exist and the header material
-            // resolved to something other than Undefined.
-            bool drawInletConnections = inletsCount > 0 && headerMaterial != MaterialType.Undefined;
-            bool drawOutletConnections = outletsCount > 0 && headerMaterial != MaterialType.Undefined;
+            // Inlet and outlet connections are drawn only when they exist and a header on their
+            // own side has a material. An incomplete inlet does not hide the outlets, or the
+            // other way round.
+            bool drawInletConnections = inletsCount > 0 && inletHeaderMaterial != MaterialType.Undefined;
+            bool drawOutletConnections = outletsCount > 0 && outletHeaderMaterial != MaterialType.Undefined;
             // Distributors are drawn only when gas circuits exist and the first gas circuit's
             // Distributor1 has a material.
             bool drawDistributors = gasCircuitsCount > 0 && distributorMaterial != MaterialType.Undefined;
